Two peers that connect host to host are always reported as "lan", even when one or both addresses are public and the media crosses the internet. Such calls should report "direct". "lan" should remain for local or unknown host addresses, and for two public host addresses that are evidently on the same network, so the path label can be trusted.

`Classify` returns `Relay` if either side is relay, then `Lan` if both sides pass `LanLike`, and `Direct` otherwise. The fault is in `LanLike`: for type host it returns true without looking at the address, and only prflx is checked with `IsPrivate`. A host candidate only says the address belongs to an interface on that machine, not that the machine is nearby. A server with a public address, or any machine with global IPv6, offers host candidates that are reachable from anywhere.

Take local host 192.168.1.5 and remote host 203.0.113.9. Today both sides pass on type alone and the answer is "lan". With the address considered, the remote side fails and the answer is "direct". Applying the prflx rule to host as it stands would be too strict, though. The address and ip attributes are looked up with a fallback, so the address is probably null at times, and a host whose address is missing or cannot be parsed would flip to "direct" on no evidence. So a host stops counting as local only when its address parses and is not private. The `.local` names keep passing.

The other trap is IPv6 at home, where two machines on one LAN often talk over global addresses. For 2001:db8:1:2::10 and 2001:db8:1:2::20 the answer should stay "lan", while 2001:db8:9:1::20 on the far side should give "direct". Comparing the first 8 bytes, the usual /64 subnet, separates these. Public IPv4 has no such customary subnet size, so I only accept identical addresses there, which means the same machine; neighbouring public IPv4 hosts become "direct". This comparison applies only when both sides are host, so prflx keeps its present rule.

Both checks need the parsing that `IsPrivate` does inline, including bracket trimming and unwrapping of IPv4-mapped addresses, so I move that into one helper. Mapped addresses are then unwrapped before the loopback test, and ::ffff:127.0.0.1 still ends up as loopback. Tests should pin the pairs above, a null or `.local` host address staying "lan", a public prflx staying "direct", and a mapped address matching its plain IPv4 form.

@@ -10,27 +10,42 @@
     /// </summary>
     public const string Lan = "lan", Direct = "direct", Relay = "relay";
 
-    //relay, если хоть одна сторона relay; lan, если обе стороны host или prflx с приватным адресом; иначе direct
+    //relay, если хоть одна сторона relay; lan, если обе стороны свои или это два host из одной сети; иначе direct
     public static string? Classify(SelectedPair? p)
         => p is null || string.IsNullOrEmpty(p.LocalType) || string.IsNullOrEmpty(p.RemoteType) ? null
             : p.LocalType == Relay || p.RemoteType == Relay ? Relay
-            : LanLike(p.LocalType, p.LocalAddr) && LanLike(p.RemoteType, p.RemoteAddr) ? Lan : Direct;
+            : (LanLike(p.LocalType, p.LocalAddr) && LanLike(p.RemoteType, p.RemoteAddr)) || HostsShareNetwork(p) ? Lan : Direct;
 
     /// <summary>
-    /// host counts as local at any address, and types other than host and prflx never do.
+    /// host counts as local unless its address is known and public, and types other than host and prflx never do.
     /// </summary>
     private static bool LanLike(string type, string addr)
-        => type is "host" || (type is "prflx" && IsPrivate(addr)); //id: prflx считается своим лишь при приватном адресе
+        => type is "host" ? Parse(addr) is null || IsPrivate(addr)
+            : type is "prflx" && IsPrivate(addr); //id: prflx считается своим лишь при приватном адресе
+
+    //два host с публичными адресами всё же в одной сети: общий /64 для IPv6, для IPv4 — только тот же адрес
+    private static bool HostsShareNetwork(SelectedPair p)
+    {
+        if (p.LocalType is not "host" || p.RemoteType is not "host") return false;
+        if (Parse(p.LocalAddr) is not { } a || Parse(p.RemoteAddr) is not { } b || a.AddressFamily != b.AddressFamily) return false;
+        var len = a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ? 8 : 4;
+        return a.GetAddressBytes().AsSpan(0, len).SequenceEqual(b.GetAddressBytes().AsSpan(0, len));
+    }
+
+    // Brackets are trimmed so "[fe80::1]" parses like "fe80::1"; IPv4-mapped addresses come back as plain IPv4.
+    private static System.Net.IPAddress? Parse(string addr)
+    {
+        if (string.IsNullOrEmpty(addr) || !System.Net.IPAddress.TryParse(addr.Trim('[', ']'), out var ip)) return null;
+        return ip.IsIPv4MappedToIPv6 ? ip.MapToIPv4() : ip;
+    }
 
     //приватные диапазоны, loopback, link-local и .local — всё, что не выходит за пределы своей сети
     public static bool IsPrivate(string addr)
     {
         if (string.IsNullOrEmpty(addr)) return false;
         if (addr.EndsWith(".local", StringComparison.OrdinalIgnoreCase)) return true; //id: mDNS-суффикс проходит и без парсинга
-        // Brackets are trimmed so "[fe80::1]" parses like "fe80::1".
-        if (!System.Net.IPAddress.TryParse(addr.Trim('[', ']'), out var ip)) return false; //id: не адрес (мусор) — не приватный
+        if (Parse(addr) is not { } ip) return false; //id: не адрес (мусор) — не приватный
         if (System.Net.IPAddress.IsLoopback(ip)) return true;
-        if (ip.IsIPv4MappedToIPv6) ip = ip.MapToIPv4();
         // The ranges are 10/8, 172.16/12, 192.168/16, 169.254/16 and 100.64/10. For example 172.31
         // passes (0x1f & 0xf0 = 16) but 172.32 does not.
         if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) { var b = ip.GetAddressBytes(); return b[0] is 10 || (b[0] is 172 && (b[1] & 0xf0) == 16) || (b[0] is 192 && b[1] == 168) || (b[0] is 169 && b[1] == 254) || (b[0] is 100 && (b[1] & 0xc0) == 64); }
